When compaction finishes, the window only changes its label to "Finished", so the user cannot tell whether compacting helped. Show the database size before and after compaction once it completes. If an error occurred, keep the error message on screen instead.

Start reads the database size in megabytes into totSize before calling DataLayer.Compact(). It uses that size only to work out Globals.CompactDatabaseSecPerMegaByte, then sets finished. Poll then invokes Done, which sets label1.Text to "Finished" and does nothing more. Nothing ever reports the size after compaction. The single piece of evidence that compacting did anything is never collected, so the user sees a progress bar run to 100% and learns nothing about the result.

I want to measure the size a second time in Start, after compacting, and show both figures in Done. The place to measure is after the elapsed ticks are taken and the settings are written, just before finished is set. That way the extra DatabaseSize call is not counted in the seconds-per-megabyte rate that feeds the next estimate. It also means the values are stored before Poll can see finished. Poll could measure the size itself, but it runs in parallel and has no clear moment after compaction other than the flag, so Start is the natural owner.

For display, textBox1 is already a hidden, multiline, read-only box under the progress bar. runState_ExceptionEvent uses it for error messages. Reusing it avoids changing the designer layout, and label1 is too narrow for two figures. The two uses must not collide. If the exception handler has already made the box visible, its message wins and the summary is skipped. The sizes start at -1. If compaction throws before Start reaches its end, sizeAfterMegaBytes stays negative and no summary appears. Done runs on the UI thread through Invoke, so touching textBox1 there is safe.

Take a 50 MB database that compacts to 30 MB. Today the form shows "Finished" and a full bar. With the change it also shows "Size before: 50.0 MB" and "Size after: 30.0 MB" on two lines. If the exception event fires with a message, the box keeps that message and no sizes are shown. A test should check that pollerFinished still becomes true in both cases, since closing depends on it. It should also check that the summary appears only when Start completed and no error text was already visible.

@@ -68,6 +68,11 @@
             Globals.CompactDatabaseSecPerMegaByte = startTickCount / (1000 * totSize);
             RunState.WriteSettings();
 
+            // Size after compaction, for the result shown by Done; measured after the rate so it
+            // does not count towards the seconds per megabyte.
+            sizeBeforeMegaBytes = totSize;
+            sizeAfterMegaBytes = (double)DataLayer.DatabaseSize() / 1048576;
+
             finished = true;
       
     }
@@ -80,9 +85,22 @@
     }
 
     
+    /// <summary>
+    /// Database size in megabytes before and after compaction, set by Start once compaction
+    /// completes; a negative value means no result is available.
+    /// </summary>
+    private double sizeBeforeMegaBytes = -1;
+    private double sizeAfterMegaBytes = -1;
+
     private void Done(int percentDone)
     {
         label1.Text = "Finished";
+        // Show how much space was reclaimed, unless an exception message already occupies the box.
+        if (sizeAfterMegaBytes >= 0 && !textBox1.Visible)
+        {
+            textBox1.Visible = true;
+            textBox1.Text = String.Format("Size before: {0:0.0} MB\r\nSize after: {1:0.0} MB", sizeBeforeMegaBytes, sizeAfterMegaBytes);
+        }
     }
 
     private void Poll()
